The login page cannot be used when the address lookup at startup fails. The page already saves the API address it receives in the local UrlMas table, but it never reads that row back. After one failed lookup, every submit goes to a bare relative path and ends in "Invalid Connection".

Wanted behaviour:
- When the live lookup fails, the login should fall back to the address saved by an earlier run.
- A reply that carries no address should leave the saved row alone. That lookup should then report 0 instead of 1.
- If no address is known at submit time, the page should retry the lookup once.
- If the retry also fails, the page should show a clear message instead of posting anyway.

At startup the constructor calls GetApiURL synchronously and ignores what it returns. GetApiURL posts an empty body to the configured link endpoint and walks the JSON reply. It copies websiteURL straight into the websiteurl field. It then creates UrlMas if needed, empties it and inserts a single row holding the address and app version. If anything throws, the catch shows either "Please Connect to Wifi." or "Invalid Connection" and returns 2 or 0. websiteurl stays empty in that case unless the address was already read, and the constructor comment admits this.

UrlMas is a cache that nothing ever reads, which is the gap. An offline start, or a start where the link endpoint is briefly down, leaves websiteurl as the empty string. When the user then presses submit, USerAuth_api builds urlApi as websiteurl + "api/GetUSerAuth", which is just "api/GetUSerAuth". WebClient cannot upload to that relative string without a base address, so UploadString probably throws a URI format error. The inner catch turns that into the generic "Invalid Connection" box. DoWork returns with code still 0, and the completion handler matches no branch. From the user's side, the login button does nothing useful until the app is restarted with a working connection. This happens even though a perfectly good address from a previous run sits on disk.

A second, smaller weakness feeds the first. The success path does not check that the reply actually contained websiteURL. Take a reply such as {"appVersion":"2"}. Today the foreach never touches websiteurl, the DELETE empties UrlMas, and the INSERT writes a row with an empty address and version "2". The method returns 1. So a malformed but parseable reply destroys the one cached value a later fallback could use, and it reports success while doing so.

I want one place that knows how to pull the cached address back. It should only ever fill websiteurl while websiteurl is still empty. GetApiURL then calls it from the two spots where no live address is obtained: the catch, and a new check right after the reply is parsed. Because the guard lives inside the helper, calling it from the catch is harmless when the reply was already read and only the later database write failed. The live address that was already copied into websiteurl is kept.

Another placement the code suggests is the constructor, since that is where the return code is ignored. I could check websiteurl there after GetApiURL and load the cache. But the submit handler also needs the lookup, and putting the fallback inside GetApiURL means every caller gets it for free, including the retry on submit. GetApiURL's return values keep their meaning: 1 when a row was written, 2 for the protocol violation, 0 otherwise. The fallback only changes what websiteurl holds afterwards, and the doc comment has to say so.

For the reply without an address, I read websiteURL into a local first. Only when that local is non-empty is it copied into websiteurl and the UrlMas refresh allowed to run. If it is empty, the method loads the cache and returns 0 before the CREATE, DELETE and INSERT. The example above therefore leaves the old UrlMas row in place, fills websiteurl from it if it was empty, and returns 0 instead of 1. The constructor ignores the code, so nothing else is affected. A JSON null for websiteURL becomes a null string, and string.IsNullOrEmpty covers that too.

The helper itself has to be careful about the database. It should not create Formulary.dll just to find nothing in it, so it returns early when the file is missing. It then asks TableExists about UrlMas. That method returns true when the table is absent, the inverted sense the existing callers already rely on, so a true result means there is no cache. If the table exists, the query selects websiteurl from UrlMas, requires it to be non-null with length greater than zero, and takes one row. That skips an empty row left behind by older runs, and an empty row is not worth restoring anyway.

Any exception while reading the cache is swallowed, because a broken cache should behave like no cache. It must not add another message box on top of the one GetApiURL already shows. Following the file's own convention for constring, the helper opens the connection only if it is closed and closes it in a finally.

That finally does not reach one case. If the original failure happened mid-transaction, after GetApiURL had opened constring, websiteurl is already set, so the helper returns before its try and the connection is not closed on the way out. It would be left open, as today.

I leave the existing message boxes in GetApiURL's catch alone. They still truthfully report that the live lookup failed, and the task does not ask to change those texts. The page just becomes usable behind them when a cached address exists.

On the submit side, the check belongs inside the branch that would otherwise serialize and call USerAuth_api, where email.Length > 3. Inputs of three characters or fewer still get "Invalid Credentials", and an empty box still gets the prompt, exactly as now. Within the branch, an empty websiteurl triggers one synchronous retry of GetApiURL, which itself falls back to the cache. If the address is still empty after that, the handler writes "Unable to reach the server. Please check your connection and try again." to lblResponse in red and returns without calling USerAuth_api. That matches how the handler already reports problems, through lblResponse.Content and Brushes.Red. The retry blocks the UI thread briefly, but the constructor already runs the same lookup that way, so this stays consistent.

Two comments become false and need mending. The first is the note on websiteurl, which says the field is filled only by GetApiURL. It still is, but now from either the live reply or the cache. The trailing-slash remark stays. The second is the constructor comment, which says a failed lookup leaves websiteurl empty. After the change that holds only when neither source has an address.

Concretely, suppose UrlMas holds one row with address A and the machine starts offline. Today websiteurl is "" and a submit posts to "api/GetUSerAuth", which fails with "Invalid Connection". After the change, the constructor's GetApiURL lands in its catch and shows its message once. The catch then loads A into websiteurl, and the submit posts to A + "api/GetUSerAuth" as on a connected start. Now suppose a fresh install that starts offline, with no Formulary.dll. The helper returns early, websiteurl stays "", and pressing submit retries the lookup. If that retry also fails, the red message appears on the page and no worker is started.

A test should pin down several things:
- A reply lacking websiteURL leaves an existing UrlMas row untouched and returns 0.
- A thrown lookup with a populated UrlMas fills websiteurl with the stored value.
- A thrown lookup with an empty-address row in UrlMas leaves websiteurl empty.
- A lookup that succeeds and then fails during the database write keeps the live address rather than the cached one.
- Submitting with no address reachable from either source shows the new message and never calls USerAuth_api.

@@ -68,8 +68,10 @@
         sqlitehelper _sql = new sqlitehelper();
         BackgroundWorker _bgWorker = new BackgroundWorker();
         /// <summary>
-        /// Starts empty and is filled only by GetApiURL; USerAuth_api appends "api/GetUSerAuth"
-        /// with no separator, so the stored value needs a trailing slash to form a valid path.
+        /// Starts empty and is filled by GetApiURL, either from the live reply or, when that lookup
+        /// yields no address, from the address cached in the UrlMas table by an earlier run.
+        /// USerAuth_api appends "api/GetUSerAuth" with no separator, so the stored value needs a
+        /// trailing slash to form a valid path.
         /// </summary>
         string websiteurl = "";
 
@@ -83,7 +85,8 @@
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
             txt_email_mobile.Focus();
             // Runs synchronously on the UI thread while the page is built; its return code is
-            // ignored, so a failed lookup leaves websiteurl empty.
+            // ignored. A failed lookup falls back to the cached UrlMas address, so websiteurl
+            // stays empty only when neither source has one.
             GetApiURL();
            
         }
@@ -123,6 +126,18 @@
 
                 if (email.Length > 3)
                 {
+                    // The address is missing when the startup lookup failed and no cached copy
+                    // existed; retry once now instead of posting to a bare relative path.
+                    if (string.IsNullOrEmpty(websiteurl))
+                    {
+                        GetApiURL();
+                    }
+                    if (string.IsNullOrEmpty(websiteurl))
+                    {
+                        lblResponse.Content = "Unable to reach the server. Please check your connection and try again.";
+                        lblResponse.Foreground = Brushes.Red;
+                        return;
+                    }
                      json = Newtonsoft.Json.JsonConvert.SerializeObject(obj);
                     USerAuth_api(json);
                 }
@@ -541,9 +556,59 @@
             return userid;
         }
         /// <summary>
+        /// Fills websiteurl from the UrlMas row written by an earlier successful GetApiURL, but
+        /// only while websiteurl is still empty. A missing file, missing table, empty row or any
+        /// database error leaves websiteurl as it was.
+        /// </summary>
+        private void LoadCachedApiURL()
+        {
+            if (!string.IsNullOrEmpty(websiteurl))
+            {
+                return;
+            }
+            // Checking first avoids creating an empty database file just to find nothing in it.
+            if (!System.IO.File.Exists("./Formulary.dll"))
+            {
+                return;
+            }
+            try
+            {
+                // TableExists returns true when the table is absent, so there is nothing cached.
+                if (TableExists("UrlMas", constring))
+                {
+                    return;
+                }
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT websiteurl FROM UrlMas WHERE websiteurl IS NOT NULL AND length(websiteurl) > 0 LIMIT 1", constring))
+                {
+                    if (constring.State == ConnectionState.Closed)
+                    {
+                        constring.Open();
+                    }
+                    object cached = cmd.ExecuteScalar();
+                    if (cached != null && cached != DBNull.Value)
+                    {
+                        websiteurl = cached.ToString();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A cache that cannot be read is treated the same as no cache.
+            }
+            finally
+            {
+                if (constring.State == ConnectionState.Open)
+                {
+                    constring.Close();
+                }
+            }
+        }
+        /// <summary>
         /// Fetches the API base URL and app version and caches them in websiteurl and the UrlMas
         /// table. Returns 1 when the row was written, 2 for the protocol-violation error and 0 for
-        /// every other outcome.
+        /// every other outcome. A reply without a websiteURL leaves the cached row untouched and
+        /// returns 0. Whenever no live address is obtained, websiteurl is filled from the cached
+        /// row if it is still empty.
         /// </summary>
         public  int GetApiURL()
         {
@@ -567,14 +632,24 @@
                 JavaScriptSerializer js = new JavaScriptSerializer();
                 dynamic jSonObject = js.Deserialize<dynamic>(res);
                 string appversion = "";
+                string liveurl = "";
                 foreach (dynamic value in jSonObject)
                 {
 
                     if (value.Key == "websiteURL")
-                    { websiteurl = value.Value; }
+                    { liveurl = value.Value; }
                     if (value.Key == "appVersion")
                     { appversion = value.Value; }
                 }
+
+                // A reply without an address must not replace the cached row, since that row is
+                // the only fallback when a later lookup fails; the cached address is used instead.
+                if (string.IsNullOrEmpty(liveurl))
+                {
+                    LoadCachedApiURL();
+                    return 0;
+                }
+                websiteurl = liveurl;
 
                 // UrlMas is created if needed and then emptied, so after a successful run it holds
                 // exactly the single row inserted below.
@@ -623,6 +698,9 @@
             }
             catch (Exception ex)
             {
+                // Whatever went wrong, an address cached by an earlier run keeps the login usable;
+                // a live address that was already read is kept as it is.
+                LoadCachedApiURL();
                 // The wording of this one network error is treated as "no connection"; every other
                 // exception shows a generic message and returns 0, just as a failed write does.
                 if (ex.Message == "The server committed a protocol violation. Section=ResponseStatusLine")
